The blocks that work on a trail's material arrays only handle the whole array. To swap one material on a trail that has several, a graph author has to supply a complete replacement array, and an array holding just the new material discards the others. Reading a single material has the same limit. Let authors optionally pick one entry by position when setting shared materials, setting materials or getting materials. A position outside the array should take the Error output with its own message and leave the renderer's array unwritten. Graphs that give no position must behave as they do today.

The three blocks concerned move a Material array in one piece. The shared setter casts sharedMaterialsIn.Value to a Material array and assigns it to sharedMaterials, the other setter does the same with materialsIn and materials, and the getter stores whatever materials returns in materialsOut. None of them has any notion of a single entry, so the smallest thing a graph can read or replace is everything.

That is awkward for the most ordinary use of a material array, which is changing one layer and keeping the rest. Unity hands out a copy of the array from these properties, so changing an element of the array the getter produced does nothing to the renderer until the array is assigned back. The author therefore needs a read, a change to an element and a write, and the middle step has no support in these blocks.

Take a trail whose shared materials are A and B, where the author wants C in place of B. Today, putting C itself into sharedMaterialsIn throws, because a Material is not a Material array. Putting in an array that holds only C succeeds, but the renderer ends up with one material and A is gone. Only a hand-built array of A and C gives the wanted result, and that means knowing A in advance.

I want an optional index on each of the three blocks. With materialIndexIn holding 1 and sharedMaterialIn holding C, the shared setter reads the current array, puts C at position 1 and assigns the array back, so the renderer ends with A and C. With no index, the original assignment from sharedMaterialsIn runs exactly as it does now, including a null array passing straight through the cast.

I considered letting the existing array input accept a lone Material as well. That saves a port, but the meaning of sharedMaterialsIn would then depend on the type of what is wired into it, and today's clear failure for a wrong type would become murkier. A separate input for the single material keeps the old one strict, and the index alone decides which of the two is read.

Separate blocks for single entries would also work, but they would repeat the renderer check and the trigger handling for what is really an option on the same property. An extra input on the existing block keeps the choice next to the array it refers to. It also lets the getter deliver the whole array and the chosen entry from one reading.

Existing graphs are the main compatibility worry. A graph saved before the new input exists probably either gets an empty Variable for it or has none at all, and how the runtime fills such a field still has to be checked. I therefore treat both a null materialIndexIn and a null Value as meaning no index. The other new fields are touched only after an index has been found, so a graph without one never reaches them.

An index is only useful if a bad one is handled sensibly. For the trail with A and B, index 2 or index -1 has no entry behind it, and writing to the array there would throw in the middle of a graph. The blocks already have an Error output and an errorMessage variable, so I use those with the text "Material index is out of range". The range check comes before any assignment to the property, so the array is not written, and the early return means neither setter forwards the renderer through TrailRendererOut.

I do not clamp the index or grow the array to fit it. Clamping would replace B when the author asked for a third entry, which hides the mistake. Growing would leave empty entries in between and change how many materials the trail has. An author who wants a longer array can still assign a complete one, which is what the existing path is for.

The cast for the index is a plain Int32 cast, so a boxed float or long throws instead of being rounded or converted. That matches how the present lines cast their array inputs directly, and I say so in the comment on the input. For the single material, an empty Value passes the reference cast and clears the chosen entry, while an object of another type throws before the array is assigned back, so the renderer does not end up half changed.

The getter needs a little care about order. I take the array once into a local, because each read of materials goes through Unity and returns a fresh copy. If there is an index, I check it and store the entry in materialOut, and then store the array in materialsOut. For B at index 1, materialOut receives the per-renderer instance of B and materialsOut still receives both materials. An index of 2 leaves both outputs as they were and takes the Error output. Without an index materialOut keeps whatever it held, which I note on the field.

For the materials setter I read the current array through materials and not through sharedMaterials. Reading that property gives the renderer its own instances of the entries that stay, which is the nature of the property this block is named for. An author who wants the other entries to remain shared assets has the shared setter, which reads and writes sharedMaterials throughout. The comment on the new input should mention this, since replacing a single entry otherwise looks as if it leaves the others entirely alone.

Some comments stop being accurate and have to change as well. The overview says every block reads or writes its property once the renderer is found, the shared setter's summary speaks only of replacing the whole array, and the remark on its outputs ties Error to a missing renderer alone. I leave the block names and existing ports as they are, because saved graphs probably refer to them.

A test should pin down both sides of the option. Without an index, each setter assigns the given array and the getter fills materialsOut as before, also when the index field itself is null. With two materials, index 0 and index 1 each change or return only their own entry and the length stays 2. Indices -1 and 2 should fire Error exactly once, set the new message and write neither the array nor any other output. An empty single material should clear its entry, and one of the wrong type should throw with the array unassigned.

@@ -5,7 +5,9 @@
  * TrailRendererIn with an as cast, and on null it writes an error text and fires "Error".
  * Otherwise it reads or writes one property through an upcast to Renderer or Component and then
  * fires the parameterless trigger. Set blocks also copy the renderer into TrailRendererOut so that
- * later blocks in a chain can keep working on it.
+ * later blocks in a chain can keep working on it. The blocks for the material arrays also take an
+ * optional index that narrows the work to one entry; an index outside the array writes its own
+ * error text and fires "Error" instead of the parameterless trigger.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Replaces the renderer's whole shared material array with the input array; a null input Value
-	/// reaches the property as null, because a reference cast passes null through.
+	/// Replaces the renderer's whole shared material array with the input array, or only one entry
+	/// of it when materialIndexIn holds an index. Without an index, a null array Value reaches the
+	/// property as null, because a reference cast passes null through.
 	/// </summary>
 	[VisualLogicBlockDescription("Sets sharedMaterials (Material[]) property of TrailRenderer")]
 	[VisualLogicBlock( "sharedMaterials", "UnityEngine/TrailRenderer", ParentName = "[Inherited] TrailRenderer Set" )]
@@ -29,9 +32,19 @@
 		public Variable TrailRendererIn;
 		/// <summary>
 		/// Value must already be a Material array, because In casts it directly without the check
-		/// that the renderer input gets.
+		/// that the renderer input gets. It is not read while materialIndexIn holds a Value.
 		/// </summary>
 		public Variable sharedMaterialsIn;
+		/// <summary>
+		/// Optional. An empty Value keeps the whole-array write; an int selects the one entry to
+		/// replace, counted from zero. A boxed number of another type throws in the Int32 cast.
+		/// </summary>
+		public Variable materialIndexIn;
+		/// <summary>
+		/// The Material for the selected entry, read only when materialIndexIn holds a Value. An
+		/// empty Value passes the cast and clears the entry; another type throws.
+		/// </summary>
+		public Variable sharedMaterialIn;
 		/// <summary>
 		/// Receives the same renderer after a successful write, so the next block can act on it
 		/// without rereading the input.
@@ -45,7 +58,7 @@
 
 		/// <summary>
 		/// Declares the two named outputs of this block; In fires "Error" by name when the renderer
-		/// is missing.
+		/// is missing or the material index is out of range.
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
@@ -77,7 +90,24 @@
 			}
 
 			else if ( subexpression == expected ) {
-				((UnityEngine.Renderer)TrailRenderer).sharedMaterials = (UnityEngine.Material[])sharedMaterialsIn.Value;
+				// A graph saved without the index input may leave the field itself null, which
+				// counts as no index.
+				if (materialIndexIn == null || materialIndexIn.Value == null) {
+					((UnityEngine.Renderer)TrailRenderer).sharedMaterials = (UnityEngine.Material[])sharedMaterialsIn.Value;
+				}
+				else {
+					var index = (System.Int32)materialIndexIn.Value;
+					// The getter returns a copy, so the changed array has to be assigned back.
+					var materials = ((UnityEngine.Renderer)TrailRenderer).sharedMaterials;
+					if (index < 0 || index >= materials.Length) {
+						errorMessage.Value = "Material index is out of range";
+						base.ActivateTrigger( "Error" );
+						// Leaves before the write, so "Error" is the only output fired.
+						return;
+					}
+					materials[index] = (UnityEngine.Material)sharedMaterialIn.Value;
+					((UnityEngine.Renderer)TrailRenderer).sharedMaterials = materials;
+				}
 				// Written only after the property assignment, so a throwing cast leaves the
 				// previous output untouched.
 				TrailRendererOut.Value = TrailRenderer;
@@ -105,11 +135,21 @@
 		/// Checked with an as cast, so a wrong type reports the NULL error.
 		/// </summary>
 		public Variable TrailRendererIn;
-
-		/// <summary>
-		/// Holds the array returned by the getter at the moment In ran.
+		/// <summary>
+		/// Optional. An int selects the entry, counted from zero, that also goes to materialOut; a
+		/// boxed number of another type throws in the Int32 cast.
+		/// </summary>
+		public Variable materialIndexIn;
+
+		/// <summary>
+		/// Holds the array returned by the getter at the moment In ran, with or without an index.
 		/// </summary>
 		public Variable materialsOut;
+		/// <summary>
+		/// Receives the selected entry. Written only when materialIndexIn holds a valid index, so
+		/// without one it keeps its earlier value.
+		/// </summary>
+		public Variable materialOut;
 		public Variable errorMessage;
 
 		/// <summary>
@@ -136,7 +176,20 @@
 			else if ( subexpression == expected ) {
 				// The upcast only changes the static type to reach the inherited member, and the
 				// same object is used.
-				materialsOut.Value = ((UnityEngine.Renderer)TrailRenderer).materials;
+				var materials = ((UnityEngine.Renderer)TrailRenderer).materials;
+				// A graph saved without the index input may leave the field itself null, which
+				// counts as no index.
+				if (materialIndexIn != null && materialIndexIn.Value != null) {
+					var index = (System.Int32)materialIndexIn.Value;
+					if (index < 0 || index >= materials.Length) {
+						errorMessage.Value = "Material index is out of range";
+						base.ActivateTrigger( "Error" );
+						// Leaves before either output variable is written.
+						return;
+					}
+					materialOut.Value = materials[index];
+				}
+				materialsOut.Value = materials;
 				// Get blocks have no TrailRendererOut, so the renderer is not passed on.
 				base.ActivateTrigger();
 			}
@@ -158,9 +211,21 @@
 	{
 		public Variable TrailRendererIn;
 		/// <summary>
-		/// Must hold a Material array, or the direct cast in In fails.
+		/// Must hold a Material array, or the direct cast in In fails. It is not read while
+		/// materialIndexIn holds a Value.
 		/// </summary>
 		public Variable materialsIn;
+		/// <summary>
+		/// Optional. An empty Value keeps the whole-array write; an int selects the one entry to
+		/// replace, counted from zero. The entries that stay become this renderer's own instances,
+		/// because the current array is read through materials.
+		/// </summary>
+		public Variable materialIndexIn;
+		/// <summary>
+		/// The Material for the selected entry, read only when materialIndexIn holds a Value. An
+		/// empty Value passes the cast and clears the entry; another type throws.
+		/// </summary>
+		public Variable materialIn;
 		/// <summary>
 		/// Receives the renderer only after the new array has been assigned.
 		/// </summary>
@@ -187,7 +252,24 @@
 			}
 
 			else if ( subexpression == expected ) {
-				((UnityEngine.Renderer)TrailRenderer).materials = (UnityEngine.Material[])materialsIn.Value;
+				// A graph saved without the index input may leave the field itself null, which
+				// counts as no index.
+				if (materialIndexIn == null || materialIndexIn.Value == null) {
+					((UnityEngine.Renderer)TrailRenderer).materials = (UnityEngine.Material[])materialsIn.Value;
+				}
+				else {
+					var index = (System.Int32)materialIndexIn.Value;
+					// The getter returns a copy, so the changed array has to be assigned back.
+					var materials = ((UnityEngine.Renderer)TrailRenderer).materials;
+					if (index < 0 || index >= materials.Length) {
+						errorMessage.Value = "Material index is out of range";
+						base.ActivateTrigger( "Error" );
+						// Leaves before the write, so "Error" is the only output fired.
+						return;
+					}
+					materials[index] = (UnityEngine.Material)materialIn.Value;
+					((UnityEngine.Renderer)TrailRenderer).materials = materials;
+				}
 				// Forwarded only when the assignment did not throw.
 				TrailRendererOut.Value = TrailRenderer;
 				base.ActivateTrigger();
